When several tracks that were active last frame are left without a point after the first pass, the second pass settles them strictly by track number. Each track in turn takes its nearest remaining point and removes it. So a low-numbered track can take a point that a higher-numbered track claimed alone, even when that track is much closer. The closer track then loses its stroke for the frame. The second pass should match the remaining active tracks to the remaining points closest pair first. Track numbers should only break ties. The limits, the contest rule and the third pass should stay as they are.

The method assigns the points of a frame to ten tracks in three passes. In the first pass, each track that was active last frame finds its nearest point. If that point is strictly within oldspeedN, the track counts a claim on it. The contest loop then settles only the points claimed by two or more tracks: the closest claimant adds the point, removes it by value and sets penNUse. Everything that is left goes to the second pass. That pass covers every active track still without a point, whether it lost a contest or its first-pass claim was never contested.

The weakness sits in how the second pass runs. It is ten blocks in a fixed order. Each block finds the track's nearest point in the current list and, if that point is within the limit, adds it and calls RemoveAt on the spot. The comment in front of the pass admits the consequence: a lower-numbered track can take a point that a higher one claimed alone, if that point is now its nearest. Track order decides who wins, not distance. The track that gets robbed may then find nothing, because its own nearest point is gone.

A small case shows it. Track 1 ends at (2,0), track 2 at (1,0) and track 3 at (7,0), all with a limit of 10, and the frame holds A = (0,0) and B = (6,0). In the first pass tracks 1 and 2 both claim A, at 2 and 1, and track 3 claims B at 1, uncontested. Track 2 wins A, which leaves the list as just B. In today's second pass track 1 runs first, finds B at 4, which is within 10, and takes it. Track 3 then sees an empty list and stays unassigned, although it was only 1 away. Its oldPen3Use is set, so the third pass will not hand it anything either.

What I want is a closest-pair-first match over the tracks and points still open after the contests. One alternative the code suggests is to widen the contest loop so that sole claimants are committed as well. That fixes the example, but losers of contests would still be settled in track order among themselves, so the order dependence stays. Another is to wrap the ten blocks in a repeat-until-nothing-changes loop and commit only the best pair on each round. That re-indents the whole pass and repeats every distance up to ten times.

I plan a single gather-then-settle step instead. Each second-pass block keeps its guard and its distance loop. It no longer tracks a minimum and commits. It records a bid for every point whose distance is strictly below that track's oldspeedN, so the limit test is the same strict test as before. A bid is a small double array of distance, track number and index in the current list. Storing them as doubles matches how cidN and SPid already carry track numbers and indexes, and Convert.ToInt32 brings the index back the same way the first pass does.

Nothing is removed while bids are gathered, so every block sees the same list and every stored index stays valid. After track 10, the bids are sorted by distance. Equal distances go to the lower track number, which keeps the spirit of today's precedence. Within one track, equal distances go to the higher index, which matches the >= rule of the nearest-point search. I use a comparison on List.Sort instead of Array.Sort with keys, because it gives a full order and the result does not hang on whether the sort is stable.

The settle loop walks the sorted bids. A bid is skipped when its point is already marked taken or its track already has penNUse set. Otherwise the track adds the point, penNUse becomes true and the point is marked. Points are only marked during this loop, and afterwards they are removed from the back so the indexes still to be visited never shift. Leftover points keep their relative order, just as they did with RemoveAt, so the third pass sees them in the same order as before.

In the example, the bids are track 1 for B at 4 and track 3 for B at 1. After sorting, track 3's bid comes first, so track 3 takes B and track 1's bid is skipped. Track 1 ends without a point, which is the right loser because it was farther away. The list ends empty, as it does today.

The new step also does something today's code cannot. A track whose nearest remaining point goes to a closer track can fall back to its next bid within limit, instead of coming away empty. Suppose tracks 1 and 4 both have point P nearest, at 5 and 2, and track 1 also has Q at 6. Track 4 takes P and track 1 takes Q. Under the present lines, track 1 takes P first and track 4 has to look elsewhere or get nothing.

Edge cases are straightforward. An empty list still skips everything: each block keeps its Count > 0 guard, the bid list stays empty, and the removal loop runs over nothing. A track already in use on entry, or one that won a contest, makes no bids because the guard checks !penNUse, and the settle loop checks penNUse again. A track gets at most one point, because its first committed bid sets its flag. A track with no point within its limit makes no bid, stays unassigned and is still not reused by the third pass.

The SPspeedN values are no longer written in the second pass. That is harmless, since the contest loop that reads them has already finished. The tempSPspeedN scratch variables are still reused, as the variable comment says. The local xyz indexes go away. The top-of-file summary and the comments around the second pass describe track-order assignment, so they need rewriting. The comment after track 10 about what the list holds moves to the removal step, where it becomes true.

Nothing outside the method changes shape. The one caller passes trackedPoints by reference and still gets back the points no track took. The contest loop and the third pass are untouched, as are the ePointN, penNUse and oldspeedN fields. What a caller can notice is only which track a point joins when tracks compete for it in the second pass.

A test should pin down the three-track example above, with track 3 ending at B and track 1 left with pen1Use false. It should also pin the fallback case, where a farther track takes its second bid. Equal distances should go to the lower track number. A track must never gain two points in one call. A point beyond every limit must stay in the list for the third pass or the caller, in its original order.

@@ -4,8 +4,9 @@
  * (oldspeedN). IDCheckFunction works in three passes over the list it gets by reference. First,
  * each track active last frame finds its nearest point and, if that point is within its limit,
  * claims it; a point claimed by two or more tracks goes to the closest claimant. Next, active
- * tracks still unassigned each take their nearest remaining point within limit, in track order 1
- * to 10; last, points still left start tracks that were inactive last frame.
+ * tracks still unassigned are matched to the remaining points within limit, closest pair first,
+ * so track numbers only break ties; last, points still left start tracks that were inactive last
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -470,231 +471,231 @@
                 }
             }
 
-            // Second pass: each track that was active last frame and did not win a contest
-            // searches the remaining points again. This includes a track whose first-pass claim
-            // was uncontested. Tracks run in order 1 to 10 on a shrinking list, so a
-            // lower-numbered track can take a point that a higher one claimed alone, if that point
-            // is now its nearest.
+            // Second pass: every track that was active last frame and did not win a contest
+            // bids for each remaining point within its limit. This includes a track whose
+            // first-pass claim was uncontested. Nothing is assigned while the bids are gathered,
+            // so every track sees the same list and the stored indexes stay valid.
+            // Each bid holds { distance, track number, index in the list }, kept as doubles like
+            // the cidN values above.
+            List<double[]> secondPassBids = new List<double[]>();
             if (oldPen1Use && !pen1Use && checkDisPoints.Count > 0)
             {
-                // xyz starts at 0, and the loop always sets it on its first step, so it is a valid
-                // index into the current list.
-                int xyz = 0;
                 // The track's last point has not changed since the first pass, because the track
-                // took no point. Only the candidate list has changed, so the nearest point may
-                // differ from the earlier claim.
-                SPspeed1 = Math.Sqrt(Math.Pow((ePoint1[ePoint1.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint1[ePoint1.Count - 1].Y - checkDisPoints[0].Y), 2));
+                // took no point. Only the candidate list has changed, so its bids may differ from
+                // the earlier claim.
                 for (int zxqq = 0; zxqq < checkDisPoints.Count; zxqq++)
                 {
                     tempSPspeed = Math.Sqrt(Math.Pow((ePoint1[ePoint1.Count - 1].X - checkDisPoints[zxqq].X), 2) + Math.Pow((ePoint1[ePoint1.Count - 1].Y - checkDisPoints[zxqq].Y), 2));
-                    if (SPspeed1 >= tempSPspeed)
-                    {
-                        SPspeed1 = tempSPspeed;
-                        xyz = zxqq;
-                    }
-                }
-                // Same strict limit as in the first pass. A track with no point within oldspeed1
-                // stays unassigned, and the third pass will not reuse it because oldPen1Use is
-                // set.
-                if (SPspeed1 < oldspeed1)
-                {
-                    ePoint1.Add(checkDisPoints[xyz]);
-                    // Here the index comes straight from the search on the current list, so
-                    // RemoveAt can be used instead of removing by value.
-                    checkDisPoints.RemoveAt(xyz);
+                    // Same strict limit as in the first pass. A track with no point within
+                    // oldspeed1 makes no bid and stays unassigned, and the third pass will not
+                    // reuse it because oldPen1Use is set.
+                    if (tempSPspeed < oldspeed1)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed, 1, zxqq });
+                    }
+                }
+            }
+            // Tracks 2 to 10 gather their bids the same way, against the same list.
+            if (oldPen2Use && !pen2Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed2 = Math.Sqrt(Math.Pow((ePoint2[ePoint2.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint2[ePoint2.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed2 < oldspeed2)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed2, 2, i });
+                    }
+                }
+            }
+
+            if (oldPen3Use && !pen3Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed3 = Math.Sqrt(Math.Pow((ePoint3[ePoint3.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint3[ePoint3.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed3 < oldspeed3)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed3, 3, i });
+                    }
+                }
+            }
+
+            if (oldPen4Use && !pen4Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed4 = Math.Sqrt(Math.Pow((ePoint4[ePoint4.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint4[ePoint4.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed4 < oldspeed4)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed4, 4, i });
+                    }
+                }
+            }
+
+            if (oldPen5Use && !pen5Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed5 = Math.Sqrt(Math.Pow((ePoint5[ePoint5.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint5[ePoint5.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed5 < oldspeed5)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed5, 5, i });
+                    }
+                }
+            }
+
+            if (oldPen6Use && !pen6Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed6 = Math.Sqrt(Math.Pow((ePoint6[ePoint6.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint6[ePoint6.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed6 < oldspeed6)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed6, 6, i });
+                    }
+                }
+            }
+
+            if (oldPen7Use && !pen7Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed7 = Math.Sqrt(Math.Pow((ePoint7[ePoint7.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint7[ePoint7.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed7 < oldspeed7)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed7, 7, i });
+                    }
+                }
+            }
+
+            if (oldPen8Use && !pen8Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed8 = Math.Sqrt(Math.Pow((ePoint8[ePoint8.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint8[ePoint8.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed8 < oldspeed8)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed8, 8, i });
+                    }
+                }
+            }
+
+            if (oldPen9Use && !pen9Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed9 = Math.Sqrt(Math.Pow((ePoint9[ePoint9.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint9[ePoint9.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed9 < oldspeed9)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed9, 9, i });
+                    }
+                }
+            }
+
+            if (oldPen10Use && !pen10Use && checkDisPoints.Count > 0)
+            {
+                for (int i = 0; i < checkDisPoints.Count; i++)
+                {
+                    tempSPspeed10 = Math.Sqrt(Math.Pow((ePoint10[ePoint10.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint10[ePoint10.Count - 1].Y - checkDisPoints[i].Y), 2));
+                    if (tempSPspeed10 < oldspeed10)
+                    {
+                        secondPassBids.Add(new double[] { tempSPspeed10, 10, i });
+                    }
+                }
+            }
+
+            // Bids are settled closest first. Equal distances go to the lower track number, and
+            // within one track to the higher index, as the nearest-point search does. For
+            // example, if tracks 1 and 3 bid for the same point at 4 and 1, track 3 takes it.
+            secondPassBids.Sort((a, b) =>
+            {
+                int order = a[0].CompareTo(b[0]);
+                if (order == 0)
+                {
+                    order = a[1].CompareTo(b[1]);
+                }
+                if (order == 0)
+                {
+                    order = b[2].CompareTo(a[2]);
+                }
+                return order;
+            });
+            // Points are only marked while the bids are settled, so every stored index still
+            // points at the same entry. A bid is skipped when its point is already taken or its
+            // track already holds a point, so a losing track can still take its next bid.
+            bool[] bidPointTaken = new bool[checkDisPoints.Count];
+            for (int k = 0; k < secondPassBids.Count; k++)
+            {
+                int bidIndex = Convert.ToInt32(secondPassBids[k][2]);
+                double bidTrack = secondPassBids[k][1];
+                if (bidPointTaken[bidIndex])
+                {
+                    continue;
+                }
+                if (bidTrack == 1 && !pen1Use)
+                {
+                    ePoint1.Add(checkDisPoints[bidIndex]);
                     pen1Use = true;
                 }
-            }
-            // Tracks 2 to 10 follow the same rule. Each one sees the list after every
-            // lower-numbered track has removed its point.
-            if (oldPen2Use && !pen2Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed2 = Math.Sqrt(Math.Pow((ePoint2[ePoint2.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint2[ePoint2.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed2 = Math.Sqrt(Math.Pow((ePoint2[ePoint2.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint2[ePoint2.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed2 >= tempSPspeed2)
-                    {
-                        SPspeed2 = tempSPspeed2;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed2 < oldspeed2)
-                {
-                    ePoint2.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 2 && !pen2Use)
+                {
+                    ePoint2.Add(checkDisPoints[bidIndex]);
                     pen2Use = true;
                 }
-            }
-
-            if (oldPen3Use && !pen3Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed3 = Math.Sqrt(Math.Pow((ePoint3[ePoint3.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint3[ePoint3.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed3 = Math.Sqrt(Math.Pow((ePoint3[ePoint3.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint3[ePoint3.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed3 >= tempSPspeed3)
-                    {
-                        SPspeed3 = tempSPspeed3;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed3 < oldspeed3)
-                {
-                    ePoint3.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 3 && !pen3Use)
+                {
+                    ePoint3.Add(checkDisPoints[bidIndex]);
                     pen3Use = true;
                 }
-            }
-
-            if (oldPen4Use && !pen4Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed4 = Math.Sqrt(Math.Pow((ePoint4[ePoint4.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint4[ePoint4.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed4 = Math.Sqrt(Math.Pow((ePoint4[ePoint4.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint4[ePoint4.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed4 >= tempSPspeed4)
-                    {
-                        SPspeed4 = tempSPspeed4;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed4 < oldspeed4)
-                {
-                    ePoint4.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 4 && !pen4Use)
+                {
+                    ePoint4.Add(checkDisPoints[bidIndex]);
                     pen4Use = true;
                 }
-            }
-
-            if (oldPen5Use && !pen5Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed5 = Math.Sqrt(Math.Pow((ePoint5[ePoint5.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint5[ePoint5.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed5 = Math.Sqrt(Math.Pow((ePoint5[ePoint5.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint5[ePoint5.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed5 >= tempSPspeed5)
-                    {
-                        SPspeed5 = tempSPspeed5;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed5 < oldspeed5)
-                {
-                    ePoint5.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 5 && !pen5Use)
+                {
+                    ePoint5.Add(checkDisPoints[bidIndex]);
                     pen5Use = true;
                 }
-            }
-
-            if (oldPen6Use && !pen6Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed6 = Math.Sqrt(Math.Pow((ePoint6[ePoint6.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint6[ePoint6.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed6 = Math.Sqrt(Math.Pow((ePoint6[ePoint6.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint6[ePoint6.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed6 >= tempSPspeed6)
-                    {
-                        SPspeed6 = tempSPspeed6;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed6 < oldspeed6)
-                {
-                    ePoint6.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 6 && !pen6Use)
+                {
+                    ePoint6.Add(checkDisPoints[bidIndex]);
                     pen6Use = true;
                 }
-            }
-
-            if (oldPen7Use && !pen7Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed7 = Math.Sqrt(Math.Pow((ePoint7[ePoint7.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint7[ePoint7.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed7 = Math.Sqrt(Math.Pow((ePoint7[ePoint7.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint7[ePoint7.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed7 >= tempSPspeed7)
-                    {
-                        SPspeed7 = tempSPspeed7;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed7 < oldspeed7)
-                {
-                    ePoint7.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 7 && !pen7Use)
+                {
+                    ePoint7.Add(checkDisPoints[bidIndex]);
                     pen7Use = true;
                 }
-            }
-
-            if (oldPen8Use && !pen8Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed8 = Math.Sqrt(Math.Pow((ePoint8[ePoint8.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint8[ePoint8.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed8 = Math.Sqrt(Math.Pow((ePoint8[ePoint8.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint8[ePoint8.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed8 >= tempSPspeed8)
-                    {
-                        SPspeed8 = tempSPspeed8;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed8 < oldspeed8)
-                {
-                    ePoint8.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 8 && !pen8Use)
+                {
+                    ePoint8.Add(checkDisPoints[bidIndex]);
                     pen8Use = true;
                 }
-            }
-
-            if (oldPen9Use && !pen9Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed9 = Math.Sqrt(Math.Pow((ePoint9[ePoint9.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint9[ePoint9.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed9 = Math.Sqrt(Math.Pow((ePoint9[ePoint9.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint9[ePoint9.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed9 >= tempSPspeed9)
-                    {
-                        SPspeed9 = tempSPspeed9;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed9 < oldspeed9)
-                {
-                    ePoint9.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 9 && !pen9Use)
+                {
+                    ePoint9.Add(checkDisPoints[bidIndex]);
                     pen9Use = true;
                 }
-            }
-
-            // After this last track, the list holds only points that no track active last frame
-            // took.
-            if (oldPen10Use && !pen10Use && checkDisPoints.Count > 0)
-            {
-                int xyz = 0;
-                SPspeed10 = Math.Sqrt(Math.Pow((ePoint10[ePoint10.Count - 1].X - checkDisPoints[0].X), 2) + Math.Pow((ePoint10[ePoint10.Count - 1].Y - checkDisPoints[0].Y), 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    tempSPspeed10 = Math.Sqrt(Math.Pow((ePoint10[ePoint10.Count - 1].X - checkDisPoints[i].X), 2) + Math.Pow((ePoint10[ePoint10.Count - 1].Y - checkDisPoints[i].Y), 2));
-                    if (SPspeed10 >= tempSPspeed10)
-                    {
-                        SPspeed10 = tempSPspeed10;
-                        xyz = i;
-                    }
-                }
-                if (SPspeed10 < oldspeed10)
-                {
-                    ePoint10.Add(checkDisPoints[xyz]);
-                    checkDisPoints.RemoveAt(xyz);
+                else if (bidTrack == 10 && !pen10Use)
+                {
+                    ePoint10.Add(checkDisPoints[bidIndex]);
                     pen10Use = true;
+                }
+                else
+                {
+                    continue;
+                }
+                bidPointTaken[bidIndex] = true;
+            }
+            // Taken points are removed from the back, so the indexes not yet visited do not
+            // shift and the leftovers keep their order. After this, the list holds only points
+            // that no track active last frame took.
+            for (int k = checkDisPoints.Count - 1; k >= 0; k--)
+            {
+                if (bidPointTaken[k])
+                {
+                    checkDisPoints.RemoveAt(k);
                 }
             }
 
